The field-filling code in the UIWorkflow test scene is harder to extend than it should be. Each place that builds a "Type.field" key for the tables does it by hand, and it does not always use the same expression. The get-or-add-component idiom is written twice. The link target string is split three times. Fill packs every per-field decision into one nested loop that relies on a chain of `continue`s.

I'd like this tidied so a new table or rule can be added in one obvious place. What the scene builds, and what Load, Add and Get return, must not change.

This helper builds the scene by reflection. Fill walks a component's class chain and visits each declared field. It skips fields Unity would not serialize, then decides what to put in each remaining field. Values and the string rule are tried first, then sized arrays, then lists named in ListSizes. Fields that are already set, or listed in Unset, are left alone. Everything else goes to Make, which looks the field up in Prefabs, Links and OnOwnObject before falling back to MakeObject.

The decisions all sit inside the foreach of a nested for loop, and each branch but the last ends in `continue`. That makes the loop body the longest stretch in the file. It also hides the fact that the body is a single decision about a single field, and that the loop only walks types and filters out fields that are not serialized.

The tables use two kinds of key: a bare field name and a "Type.field" name. The qualified form is built in four places with two different spellings. In Fill's Unset check it is `type.Name + "." + field.Name`, using the loop variable. In Make it is `field.DeclaringType.Name + "." + field.Name`, written out three times, once each for Prefabs, Links and OnOwnObject. The two spellings agree only because Fill asks for fields with `BindingFlags.DeclaredOnly`, which makes `field.DeclaringType` the same type the loop is on. A reader has to work that out before trusting that an Unset entry and a Links entry for the same field use the same key.

I want one helper that turns a FieldInfo into its "Type.field" name, used by all four lookups. Taking the name from `field.DeclaringType` is the right source, because Make has no loop variable and only has the field. In Fill the two spellings give the same string for every field visited.

Take UIWeaponSelectDragHandler._dropHandler as an example. When Fill walks UIWeaponSelectDragHandler, the present code builds "UIWeaponSelectDragHandler._dropHandler" from `type.Name`. The helper builds the same string from the declaring type. If the field were declared on a base class, the loop would be on that base type when it met the field, and both spellings would name the base type again. So the Unset entry matches exactly the fields it matches today.

The get-or-add idiom appears twice: `go.GetComponent(type) ?? go.AddComponent(type)` in Create, and the same expression on `parent.gameObject` in Make's OnOwnObject branch. I'll make it a small helper that takes a GameObject and a Type and returns a Component. Create's ternary still returns `go.transform` for a Transform and the helper's result otherwise. Both arms convert to Component, as they do now.

The `??` stays exactly as it is, so the component it finds or adds is the same one as today. That includes its bypassing Unity's own equality behaviour around destroyed objects. I am not switching to an explicit null check, because that would be a different test and not a pure move.

In the Links branch, `link.Split('.')` is called three times on the same string, twice for the screen name and once for its field. I'll split once into a local array. For "UIEpisodeSelectScreen._episodeSelectScrollViewScrollRectSnap" the parts are "UIEpisodeSelectScreen" and "_episodeSelectScrollViewScrollRectSnap". The screen is created or fetched under that type name as object name, at depth 0 under the root, as now. The returned value is still that screen's field read by reflection, so UICharacterSelectScreen and UILevelSelectScreen still share the episode select screen's snap object.

For Fill, I'll move the per-field decision into its own method that takes the target, the field, the parent and the depth. Each branch ends with `return` instead of `continue`. The outer Fill keeps the class walk and the serialization filter, and calls the new method for each field that passes.

The order of the branches must stay exactly as it is. Values wins over everything. Strings are handled before the array and list checks. An array is filled slot by slot before the "already set or IList" test would skip it. A list named in ListSizes is filled only while empty. Unset is checked only after all of those. Keeping the body in one method, in the same order, preserves all of this without me having to argue about each case.

I considered a smaller change that leaves the loop alone and only adds the name helper. That would still leave the chain of `continue`s, which is the main reason the loop is hard to read. I also considered splitting each branch into its own method, something like TryPreset, TryString, TryArray and so on, with bool results. That spreads one decision over five methods and forces the caller to re-create the early-exit order, so it is more machinery than the code needs.

I am deliberately not touching how Create handles SameObject types, or the repeated `IsShared(type)` calls. The SameObject path uses a plain AddComponent and fills at depth 1 regardless of IsGameType. Folding it into the main path would change which component a second request returns, and that is a behaviour change, not a tidy-up.

I'll also leave Prefabs' three-key lookup order alone: owner object name first, then "Type.field", then the bare name. Only the middle key now comes from the helper. Take the owner-qualified entry "_scrollRectSnap._gridDotPrefab". The snap's own object, passed as the parent, is named "_scrollRectSnap" after its field, so the first lookup still matches it before the bare-name one is tried, exactly as now.

Edge cases: the new per-field method reads `field.GetValue(target)` once at the start, as the loop body does now, so a value the code set in Awake before filling is still respected. The string branch's local `name` keeps the same scope. The list branch still uses `Enum.GetValues` for enum element types and MakeObject for everything else. The Unset check still tests both the bare name and the qualified name, in that order. In Make, a field that is both in OnOwnObject and has a prefab still takes the prefab, because the Prefabs lookup comes first.

To pin this down, a test should load the scene and check several points. UILevelSelectListItem's _toggle should be a component on that item's own object. UIWeaponSelectDragHandler's _dropHandler should stay null while _draggedItem and _itemToDrag stay unset. UICharacterSelectScreen._episodeScrollRectSnap should be the same object as the episode select screen's snap. Add<UICloudSyncPopup>() should still give a popup whose _cloudSyncCardPrefab copies hold a UICloudSyncCard. These cover each lookup that now goes through the shared helpers.

@@ -140,6 +140,12 @@
             || type == typeof(CinematicManager);
     }
 
+    /// <summary>The object's component of the type, added if it has none.</summary>
+    static Component GetOrAdd(GameObject go, Type type)
+    {
+        return go.GetComponent(type) ?? go.AddComponent(type);
+    }
+
     static Component Create(Type type, Transform parent, string name, int depth)
     {
         Component existing;
@@ -159,7 +165,7 @@
         go.transform.SetParent(parent);
         // The screens and popups are kept inactive in the scene until UIManager shows them.
         go.SetActive(!typeof(UIPopup).IsAssignableFrom(type) && !Hidden.Contains(type));
-        var component = type == typeof(Transform) ? go.transform : go.GetComponent(type) ?? go.AddComponent(type);
+        var component = type == typeof(Transform) ? go.transform : GetOrAdd(go, type);
         if (IsShared(type))
         {
             _shared[type] = component;
@@ -202,55 +208,61 @@
                 {
                     continue;
                 }
-                var value = field.GetValue(target);
-                object preset;
-                if (Values.TryGetValue(field.Name, out preset))
+                FillField(target, field, parent, depth);
+            }
+        }
+    }
+
+    /// <summary>Sets one inspector field as the scene does, leaving alone what is already set or left for the code.</summary>
+    static void FillField(object target, FieldInfo field, Transform parent, int depth)
+    {
+        var value = field.GetValue(target);
+        object preset;
+        if (Values.TryGetValue(field.Name, out preset))
+        {
+            field.SetValue(target, preset);
+            return;
+        }
+        if (field.FieldType == typeof(string))
+        {
+            // Unity loads an unset serialized string as an empty one; an animator parameter is named as its field.
+            var name = field.Name.StartsWith("_anim") ? field.Name.Substring(field.Name.IndexOf('_', 1) + 1) : "";
+            field.SetValue(target, value ?? name);
+            return;
+        }
+        var array = value as Array;
+        if (array != null && typeof(UnityEngine.Object).IsAssignableFrom(array.GetType().GetElementType()))
+        {
+            // The scene fills each slot of a sized array.
+            for (var i = 0; i < array.Length; i++)
+            {
+                if ((UnityEngine.Object)array.GetValue(i) == null)
                 {
-                    field.SetValue(target, preset);
-                    continue;
+                    array.SetValue(MakeObject(array.GetType().GetElementType(), field.Name + i, parent, depth), i);
                 }
-                if (field.FieldType == typeof(string))
-                {
-                    // Unity loads an unset serialized string as an empty one; an animator parameter is named as its field.
-                    var name = field.Name.StartsWith("_anim") ? field.Name.Substring(field.Name.IndexOf('_', 1) + 1) : "";
-                    field.SetValue(target, value ?? name);
-                    continue;
-                }
-                var array = value as Array;
-                if (array != null && typeof(UnityEngine.Object).IsAssignableFrom(array.GetType().GetElementType()))
-                {
-                    // The scene fills each slot of a sized array.
-                    for (var i = 0; i < array.Length; i++)
-                    {
-                        if ((UnityEngine.Object)array.GetValue(i) == null)
-                        {
-                            array.SetValue(MakeObject(array.GetType().GetElementType(), field.Name + i, parent, depth), i);
-                        }
-                    }
-                    continue;
-                }
-                int size;
-                var list = value as IList;
-                if (list != null && list.Count == 0 && ListSizes.TryGetValue(field.Name, out size))
-                {
-                    var elementType = list.GetType().GetGenericArguments()[0];
-                    for (var i = 0; i < size; i++)
-                    {
-                        list.Add(elementType.IsEnum ? Enum.GetValues(elementType).GetValue(i) : MakeObject(elementType, field.Name + i, parent, depth));
-                    }
-                    continue;
-                }
-                if (value is UnityEngine.Object && (UnityEngine.Object)value != null || value is IList
-                    || Unset.Contains(field.Name) || Unset.Contains(type.Name + "." + field.Name))
-                {
-                    continue;
-                }
-                var made = Make(field, parent, depth);
-                if (made != null)
-                {
-                    field.SetValue(target, made);
-                }
-            }
+            }
+            return;
+        }
+        int size;
+        var list = value as IList;
+        if (list != null && list.Count == 0 && ListSizes.TryGetValue(field.Name, out size))
+        {
+            var elementType = list.GetType().GetGenericArguments()[0];
+            for (var i = 0; i < size; i++)
+            {
+                list.Add(elementType.IsEnum ? Enum.GetValues(elementType).GetValue(i) : MakeObject(elementType, field.Name + i, parent, depth));
+            }
+            return;
+        }
+        if (value is UnityEngine.Object && (UnityEngine.Object)value != null || value is IList
+            || Unset.Contains(field.Name) || Unset.Contains(QualifiedName(field)))
+        {
+            return;
+        }
+        var made = Make(field, parent, depth);
+        if (made != null)
+        {
+            field.SetValue(target, made);
         }
     }
 
@@ -259,7 +271,7 @@
         var type = field.FieldType;
         Type prefabComponent;
         if (Prefabs.TryGetValue(parent.name + "." + field.Name, out prefabComponent)
-            || Prefabs.TryGetValue(field.DeclaringType.Name + "." + field.Name, out prefabComponent) || Prefabs.TryGetValue(field.Name, out prefabComponent))
+            || Prefabs.TryGetValue(QualifiedName(field), out prefabComponent) || Prefabs.TryGetValue(field.Name, out prefabComponent))
         {
             var prefab = Create(prefabComponent, _prefabRoot.transform, field.Name, depth);
             if (InactivePrefabs.Contains(field.Name))
@@ -269,14 +281,15 @@
             return type == typeof(GameObject) ? (object)prefab.gameObject : prefab;
         }
         string link;
-        if (Links.TryGetValue(field.DeclaringType.Name + "." + field.Name, out link))
-        {
-            var screen = Create(type.Assembly.GetType(link.Split('.')[0]), _root, link.Split('.')[0], 0);
-            return screen.GetType().GetField(link.Split('.')[1]).GetValue(screen);
-        }
-        if (OnOwnObject.Contains(field.DeclaringType.Name + "." + field.Name))
-        {
-            return parent.gameObject.GetComponent(type) ?? parent.gameObject.AddComponent(type);
+        if (Links.TryGetValue(QualifiedName(field), out link))
+        {
+            var parts = link.Split('.');
+            var screen = Create(type.Assembly.GetType(parts[0]), _root, parts[0], 0);
+            return screen.GetType().GetField(parts[1]).GetValue(screen);
+        }
+        if (OnOwnObject.Contains(QualifiedName(field)))
+        {
+            return GetOrAdd(parent.gameObject, type);
         }
         return MakeObject(type, field.Name, parent, depth);
     }
@@ -321,4 +334,10 @@
         }
         return null;
     }
+
+    /// <summary>A field as the tables name it with its type: "Type.field".</summary>
+    static string QualifiedName(FieldInfo field)
+    {
+        return field.DeclaringType.Name + "." + field.Name;
+    }
 }
